The "select users" button on the admin performance report stores the picked users, but the grid still lists every user the procedure returns. Picking users should narrow the report to them, both on the next run and immediately on rows already shown.

Today buttonX3_Click opens FSelectUser, copies its ids into SelUserId and writes the names into txtusers. Only the next FSelectUser dialog reads SelUserId after that. buttonX1_Click runs GetRepAmalkardByAdmin with only the admin id, the two dates and an empty @Tags. It fills dtReport and binds bsRep to it. So if the admin picks users 3 and 7, the grid still shows every row the procedure returns, and txtusers suggests a filter that does not exist.

One option is to pass the ids to the procedure. That would change the call the server expects, and it is unclear what @Tags means, so I leave the command text alone. The result table already carries a userid column, which feeds the hidden Cuserid column. That lets me filter on the client through bsRep.Filter. The table stays intact, so changing the selection later needs no new query. I put the logic in one private helper and call it from both places. It runs after a report is bound, and after the dialog returns with Selected true.

Edge cases. An empty selection must clear the filter and show all rows, which matches how the form behaves now when nobody is picked. Before the first run dtReport has no columns. The helper checks dtReport.Columns.Contains("userid") and clears the filter instead of building an expression against a missing column, which would throw. The ids are ints, so joining them into "userid IN (...)" needs no quoting. A cancelled dialog leaves SelUserId untouched and does not refilter, which keeps the current view. FRepMyTask derives from this form, and tests read rep.SelUserId directly. The field's name and type stay as they are, so both keep working. A test should fill dtReport with rows for several user ids, set SelUserId, and check that bsRep.Count matches only the picked users. With an empty list the count should equal the table's row count.

Examples: with SelUserId holding 3 and 7, the report currently shows every returned user. After the change the filter becomes "userid IN (3,7)" and only those two users' rows remain. With SelUserId empty, both before and after the change, every returned row is listed.

@@ -46,7 +46,26 @@
                 SelUserId.Clear();
                 SelUserId.AddRange(frm.SelUserId);
                 txtusers.Text = frm.selUsers;
+                // Rows already on screen are narrowed to the new selection right away.
+                ApplyUserFilter();
             }
+        }
+
+        /// <summary>
+        /// Shows only the report rows of the users in SelUserId. An empty selection shows every
+        /// user the procedure returned.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            if (SelUserId.Count == 0 || !dtReport.Columns.Contains("userid"))
+            {
+                bsRep.Filter = null;
+                return;
+            }
+            List<string> ids = new List<string>();
+            foreach (int id in SelUserId)
+                ids.Add(id.ToString());
+            bsRep.Filter = "userid IN (" + string.Join(",", ids.ToArray()) + ")";
         }
 
         private void chDate_CheckedChanged(object sender, EventArgs e)
@@ -92,6 +111,8 @@
                 // error.
                 this.bsRep.DataSource = this.dtReport;
                 this.GridRep.DataSource = bsRep;
+                // The selected users narrow what the grid shows; dtReport keeps every row.
+                ApplyUserFilter();
             }
             catch (Exception ex)
             {
